The pointer and keyboard paths of the list, meaning the hit test on every mouse move, wheel and thumb scrolling, and the leading-letter search, are the ones the control runs most often. They are the natural place to make it faster. Today the rule tests cover them only on lists of two to eight items, and they never check a positive hit under the pointer. An optimisation that breaks the row-to-item mapping or the scroll limits at large offsets, or that stops the search short of the end, would pass unnoticed. These paths need cases on a long list first.

The tests that touch the hot paths all start from the Canvas helper. It builds an n-row column with string.Join over Enumerable.Range and asks for three rows. Every use of it in the scrolling and hit-test tests passes 8, or 2 for the short-list size check. Canvas_CheckOverItemHitsTheItemUnderThePointerOnly only shows negatives. A pointer over the scroll bar leaves ElementOver at 4, and a closed combo box leaves it at 1. Nothing asserts that a point over a row actually highlights that row. The search test uses a two-item matrix and finds indices 0 and 1.

That is thin cover for the code that runs on every mouse move, every wheel notch and every typed letter. Making those paths cheaper would mean, for example, computing the row from the pointer's offset instead of walking the items, or stopping the search early. Changes like that are exactly the kind that go wrong at large offsets or near the end of the list. With eight items, FirstItem never goes past 5, so an error that grows with the offset, or a limit that is accidentally small, cannot show. Before anyone optimises these paths, the tests need to pin their behaviour on a list long enough to expose such mistakes.

I want one size shared by all the new cases, so I introduce a private constant of 1000 items next to the Canvas helper. The helper itself already builds any column length, so it stays as it is. I also add two tiny private helpers. One gives the rectangle of a given visible row: RectListBox.X and Width, with the top at RectListBox.Top plus row times ItemsHeight, one ItemsHeight tall. The other wraps a Point into a MouseEventArgs with no button, as the existing CheckOverItem calls build it inline. The row rectangle rests on what Canvas_SizeFollowsLayoutAndDropDownState already asserts, that RectListBox.Height is the row count times ItemsHeight. Rows of ItemsHeight stacked from RectListBox.Top are therefore the layout the other tests assume. Taking the row's middle through Sheet.Middle, which the Keys test already uses on RectHeader, keeps the points away from row borders.

The first sharpening goes into the existing CheckOverItem test. After the scroll-bar check leaves ElementOver at 4, a pointer at the middle of the second row should move it to 2. The list is unscrolled, with FirstItem 0, so row index 1 is item 2, one-based as ElementOver is. This is the first positive hit in the file, and it fits the test's name, which says the item under the pointer is hit.

The second piece is a hit test on the long list, scrolled to its end. ScrollToItem takes a zero-based index, as the existing test shows: ScrollToItem(7) on eight items stops at FirstItem 5, which is the item count minus the three rows. On 1000 items, ScrollToItem(999) should therefore stop at 997. The first visible row then shows item 998 and the third shows item 1000. I assert both with pointer moves over the row middles. Then I repeat the scroll-bar probe from the short test, at RectScrollBar.X + 2 and RectListBox.Top + 2, and assert the highlight stays on 1000. A hit test rewritten to index directly from the pointer's y value must still add FirstItem and must still reject the bar. This case pins both.

The third piece covers scrolling on the long list. A fresh canvas starts at FirstItem 0. Selecting item 500 and calling ScrollToSelected should bring it in as the last of three rows, as the short test does with item 5 giving FirstItem 2. That puts FirstItem at 497, and ScrolledHeight at 497 times ItemsHeight, by the same rule the short test asserts for FirstItem 5. Dragging the thumb to RectScrollBar.Bottom should give the last start, 1000 - 3 = 997.

From there, I add the one scroll limit the short test never reaches: two notches down, UpdateOnMouseWheel(-240), at the last start. The test name promises that scrolling stays inside the list, so FirstItem must stay at 997. Two notches up, +240, then move it to 995, two items, as the short test shows going from 5 to 3. Finally, with ListBoxVisibleItems set to 7, the last start is 1000 - 7 = 993. ScrollUpdate should pull 995 back to 993, which is the same rule as the short test's 3 back to 1, only at a far larger offset.

To make the difference concrete: today, the largest FirstItem any test checks is 5, and the largest ElementOver checked under the pointer is 4, set by hand. With the new cases, a hit test that forgets FirstItem would report 1 instead of 998 for the first row after ScrollToItem(999), and the assertion catches it. A wheel handler that skips the upper clamp would move from 997 to 999 on -240, and the assertion of 997 catches that too.

The last piece covers the search. SearchByLeading runs on each letter typed over the region, and the only case today finds items at indices 0 and 1. I build a text column of 999 "S:item" entries followed by one "S:Zeta", with 1000 rows and one column, in the same mat(..., rows, cols) form the existing search test uses. Searching from 0 for "z" must return 999, the zero-based index of the last item. A search that stops early, or that is capped to some window while being tuned, fails there. Searching from 0 for an upper-case "I" must return 0. That keeps the case-insensitive rule on the long list as well, mirroring the existing "a" finding "Apple".

I keep the new checks to start index 0. The file shows what index comes back for a search from 0, but not how a later start treats earlier items. Asserting a wrap-around from there would be guessing, so I leave it out. For the same reason I do not assert SliderFactor on the long list. The file only shows it as 1 for eight items, and nothing there says how it scales.

I considered measuring elapsed time around these calls with a stopwatch and asserting a bound. Timing bounds in unit tests depend on the machine and would make the suite flaky. The optimisation work needs correctness at scale pinned down, not a number. The behavioural cases on a 1000-item list do that deterministically, and they would also fail if a path became accidentally quadratic badly enough to time out the run.

No existing assertion changes. The scroll-bar and closed-combo checks stay as they are, and the only addition to that test is the positive hit after them. The Canvas helper's comment still describes what it builds. The file header and the class summary speak of scroll limits, hit testing and the search, so I extend both to say that these hot paths are also checked on a long list.

@@ -4,7 +4,9 @@
  * selection and scroll, and how history steps are captured and applied. They also cover the
  * canvas's rectangles, hit testing, scroll limits and the leading-text search. Most tests build a
  * one-region sheet, set state such as ElementOver or FirstItem by hand, and then call the member
- * under test.
+ * under test. The hit test, the scrolling and the search run on every pointer move, wheel notch
+ * and typed letter, so they are also checked on a long list, where offsets are large and the
+ * wanted item can sit at the very end.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The rules that the jobs rest on: the items' formatting, the history step, the canvas's
-    /// geometry, scrolling and hit tests, and the search.
+    /// geometry, scrolling and hit tests, and the search, the last three on short and long lists.
     /// </summary>
     public class RuleTests
     {
@@ -95,6 +97,20 @@
             Assert.Equal(ComboBoxListCanvas.ComboBoxEvent.None, region.GetCanvas().ControlEvent);
         }
 
+        // Long enough that a row-to-item, scroll-limit or search mistake at a large offset shows.
+        private const int LongList = 1000;
+
+        // The rectangle of the visible row with the given zero-based index.
+        private static Rectangle Row(ComboBoxListCanvas canvas, int row)
+        {
+            return new Rectangle(canvas.RectListBox.X, canvas.RectListBox.Top + row * canvas.ItemsHeight, canvas.RectListBox.Width, canvas.ItemsHeight);
+        }
+
+        private static MouseEventArgs At(Point point)
+        {
+            return new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0);
+        }
+
         private static ComboBoxListCanvas Canvas(int items, ComboBoxListCanvas.MenuType layout)
         {
             // Builds an n-row column; for example, n = 3 gives mat(1, 2, 3, 3, 1).
@@ -137,6 +153,9 @@
             canvas.ElementOver = 4;
             canvas.CheckOverItem(new MouseEventArgs(MouseButtons.None, 0, canvas.RectScrollBar.X + 2, canvas.RectListBox.Top + 2, 0));
             Assert.Equal(4, canvas.ElementOver);
+            // Over the unscrolled list itself, the middle of the second row highlights item 2.
+            canvas.CheckOverItem(At(Sheet.Middle(Row(canvas, 1))));
+            Assert.Equal(2, canvas.ElementOver);
 
             // With the combo box closed, a point in the list rectangle hits nothing, so
             // ElementOver stays at 1.
@@ -180,6 +199,47 @@
         }
 
         [Fact]
+        public void Canvas_HitTestOnALongScrolledListFindsTheRowUnderThePointer()
+        {
+            // Scrolled to the end of 1000 items with three rows, FirstItem is 997, the first row
+            // shows item 998 and the last row shows item 1000.
+            ComboBoxListCanvas canvas = Canvas(LongList, ComboBoxListCanvas.MenuType.ListBox);
+            canvas.ScrollToItem(LongList - 1);
+            Assert.Equal(LongList - 3, canvas.FirstItem);
+            canvas.CheckOverItem(At(Sheet.Middle(Row(canvas, 0))));
+            Assert.Equal(LongList - 2, canvas.ElementOver);
+            canvas.CheckOverItem(At(Sheet.Middle(Row(canvas, 2))));
+            Assert.Equal(LongList, canvas.ElementOver);
+            // The scroll bar still hits no item, so the highlight stays on item 1000.
+            canvas.CheckOverItem(At(new Point(canvas.RectScrollBar.X + 2, canvas.RectListBox.Top + 2)));
+            Assert.Equal(LongList, canvas.ElementOver);
+        }
+
+        [Fact]
+        public void Canvas_ScrollingALongListStaysInsideIt()
+        {
+            ComboBoxListCanvas canvas = Canvas(LongList, ComboBoxListCanvas.MenuType.ListBox);
+            // Item 500 is brought into view as the last of three rows: FirstItem 497.
+            canvas.ElementSelected = 500;
+            canvas.ScrollToSelected();
+            Assert.Equal(497, canvas.FirstItem);
+            Assert.Equal(497 * canvas.ItemsHeight, canvas.ScrolledHeight);
+            // The thumb at the bar's bottom gives the last start, 1000 - 3 = 997.
+            canvas.ScrollByThumb(new Point(canvas.RectScrollBar.X, canvas.RectScrollBar.Bottom));
+            Assert.Equal(LongList - 3, canvas.FirstItem);
+            // Two notches down from the last start cannot go past it.
+            canvas.UpdateOnMouseWheel(-240);
+            Assert.Equal(LongList - 3, canvas.FirstItem);
+            // Two notches up move two items, from 997 to 995.
+            canvas.UpdateOnMouseWheel(240);
+            Assert.Equal(LongList - 5, canvas.FirstItem);
+            // With 7 rows the last start is 1000 - 7 = 993, and ScrollUpdate pulls 995 back to it.
+            canvas.ListBoxVisibleItems = 7;
+            canvas.ScrollUpdate();
+            Assert.Equal(LongList - 7, canvas.FirstItem);
+        }
+
+        [Fact]
         public void Search_IgnoresCaseAndQuotes()
         {
             Sheet sheet = Sheet.Of(Sheet.Math("T := mat(\"S:Apple\", \"text\", 2, 1)"), Sheet.RegionXml("x", "input='T'"));
@@ -188,6 +248,17 @@
             // regardless of case, and t finds the quoted text item.
             Assert.Equal(0, region.SearchByLeading(0, "a"));
             Assert.Equal(1, region.SearchByLeading(0, "t"));
+        }
+
+        [Fact]
+        public void Search_ReachesTheLastItemOfALongList()
+        {
+            // 999 items start with i and only the last, at zero-based index 999, starts with z.
+            string items = string.Join(", ", System.Linq.Enumerable.Repeat("\"S:item\"", LongList - 1)) + ", \"S:Zeta\", " + LongList + ", 1";
+            Sheet sheet = Sheet.Of(Sheet.Math("T := mat(" + items + ")"), Sheet.RegionXml("x", "input='T'"));
+            ComboBoxListRegion region = sheet.Combo();
+            Assert.Equal(LongList - 1, region.SearchByLeading(0, "z"));
+            Assert.Equal(0, region.SearchByLeading(0, "I"));
         }
 
         [Fact]
